The static-state copy in the fresh-start helper tests `value is IList` twice and recasts the value on every line. The list and dictionary cases are tangled in one branch, and the saved-preference loop repeats the same check-then-cast pattern. It should read plainly, with nothing restored differently.

`Copy` is what makes each test start clean. `Fresh` puts every static field back from the snapshot through it, so arrays, lists and dictionaries are not shared between tests. Today one branch handles both collection kinds. It checks `value is IList || value is IDictionary`, creates the instance as a bare `object`, and then checks `value is IList` again to choose a loop. Each loop casts both `value` and `copy` again. The saved-preferences loop in `Fresh` does the same thing on a smaller scale: it checks `pref.value is int` and then casts `(int)pref.value`.

The file already uses tuple parameters, so it is on C# 7, and type patterns are available. I want each case to bind its typed variable once: `Array array`, `IList list`, `IDictionary dictionary`. Each collection case gets its own block with its own typed `copy`, and each block returns. I prefer splitting the branch to keeping the shared `Activator.CreateInstance` call. Sharing that one call is what forces the second type test and the casts on every line, and it is the awkward part.

The order of checks has to stay as it is. An array is also an `IList`, so the `Array` test must come first, or `Clone` would be replaced by an element-by-element copy into a new instance. Arrays have no parameterless constructor, so that would fail. A type that is both a list and a dictionary went down the list path before, and it still does, because `IList` is tested before `IDictionary`. Anything else is returned unchanged, as today. For preferences, an int still goes to `SetInt` and everything else is still cast to string for `SetString`. So `("Level", 10)` still stores the integer 10, and a string value still fails the same way if it is some other type.

To check by example: an `int[] {1, 2}` snapshot value comes back from `Clone` as a new `{1, 2}` array both before and after. A `List<string>` holding "a" is rebuilt as a new `List<string>` holding "a". Before, it went through the combined branch. Now it goes through the list block alone. The existing menu, play and rules tests, which all call `Fresh` between runs, should keep passing unchanged. That is the check that the restored state is identical.

@@ -32,7 +32,7 @@
 		if (prefsFile != null) PlayerPrefs.KeepIn(prefsFile);
 		foreach (var pref in savedPrefs)
 		{
-			if (pref.value is int) PlayerPrefs.SetInt(pref.key, (int)pref.value);
+			if (pref.value is int number) PlayerPrefs.SetInt(pref.key, number);
 			else PlayerPrefs.SetString(pref.key, (string)pref.value);
 		}
 		Shell.Start();
@@ -48,12 +48,17 @@
 
 	static object Copy(object value)
 	{
-		if (value is Array) return ((Array)value).Clone();
-		if (value is IList || value is IDictionary)
+		if (value is Array array) return array.Clone();
+		if (value is IList list)
 		{
-			object copy = Activator.CreateInstance(value.GetType());
-			if (value is IList) foreach (object item in (IList)value) ((IList)copy).Add(item);
-			else foreach (DictionaryEntry e in (IDictionary)value) ((IDictionary)copy).Add(e.Key, e.Value);
+			IList copy = (IList)Activator.CreateInstance(value.GetType());
+			foreach (object item in list) copy.Add(item);
+			return copy;
+		}
+		if (value is IDictionary dictionary)
+		{
+			IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
+			foreach (DictionaryEntry e in dictionary) copy.Add(e.Key, e.Value);
 			return copy;
 		}
 		return value;
